Pedestrians stop moving for good after their first wander. At start each one walks to a single random navmesh point within 10 units and then stands there. Update samples a new random point within 20 units every frame, but only throws it away. The scene looks frozen after a few seconds.

Agents should keep wandering: after a short pause at each arrival they should pick a fresh nearby point. The radius and the pause should be adjustable per agent. An agent with no navmesh in reach should stay where it is instead of heading for the world origin. Once an agent is attacking, it should stop wandering.

Today the component picks a wander target only once, in Start, by calling RandomNavmeshLocation with a radius of 10. Update checks `agent.enabled` and returns while `agent.pathPending` is true. Otherwise it calls RandomNavmeshLocation(20.0f), stores the result in a local `pos` and never uses it. The agent therefore gets one destination and stands still once it arrives. On top of that, Update runs a `NavMesh.SamplePosition` every frame for nothing. The unused local shows what was intended: Update was meant to keep choosing new targets.

A second weakness sits in the sampling helper. When `NavMesh.SamplePosition` finds nothing within the radius, RandomNavmeshLocation returns Vector3.zero, as its own comment says. Start passes that straight to SetDestination. An agent spawned away from any walkable area inside its radius is sent toward the world origin, which has nothing to do with where it stands. If wandering now repeats, that failure could repeat too, so the new wandering should not treat a failed sample as a target.

I want wandering to continue in a loop. When the agent has arrived, it waits for a configurable pause, picks another point within a configurable radius and walks there. I make the radius and the pause public fields, `wanderRadius` (default 10, matching today's Start radius) and `wanderPause` (default 2 seconds). The component is added with AddComponent on pedestrians, so nothing passes arguments. Public fields with defaults keep that call working unchanged and still allow per-agent tuning in the inspector. The 20 in Update was never applied to any movement, so settling on a single radius for every leg loses nothing.

For the failed-sample case I add a private TryGetWanderPoint that samples the same way, with the same unit sphere, the same radius as the search distance and area mask 1. It reports success as a bool and writes the point to an out parameter. I leave the public RandomNavmeshLocation exactly as it is, with its Vector3.zero fallback. It is public, and other code may rely on that result. Start and Update switch to the new helper and simply skip SetDestination when no point is found. I considered having RandomNavmeshLocation return the agent's own position on failure instead. That would quietly change a public method's result, and the bool form says the same thing more plainly.

The arrival test in Update comes after the existing pathPending early return. If `agent.hasPath` is true and `agent.remainingDistance` is still greater than `agent.stoppingDistance`, the agent is travelling. In that case I reset the wait timer and return. Otherwise it counts as arrived and `waitTimer` grows by Time.deltaTime. Once the timer reaches wanderPause, a new point is sampled and the timer resets whether or not the sample succeeded. I include the hasPath check so that an agent with no path at all also counts as arrived. That covers an agent whose Start sample failed, or one whose Start condition on desiredVelocity was not met. Such an agent retries every pause instead of waiting forever. Resetting the timer after a failed sample also keeps it from sampling every frame.

Attacking has to win over wandering. OnTriggerEnter sets the destination to the hitter's root position and sets `isAttack`. Without a guard, the wander loop would overwrite that chase target as soon as the agent reached it and the pause ran out. So Update returns early while `isAttack` is true, and the agent keeps the chase destination. Nothing resets `isAttack` to false, so after a hit the agent stops wandering for good. That matches the animator state AttackAnimControl leaves behind.

Take a typical run with the defaults. Today an agent walks to one point within 10 units and stays there indefinitely. With the new lines it arrives, remainingDistance drops to or below stoppingDistance, and the timer accumulates. At about 60 frames per second that is roughly 120 frames, after which it sets off for a new point within 10 units of where it now stands. That cycle repeats for as long as it is not attacking.

Now take an agent at (50, 0, 50) with no navmesh within 10 units. Today Start sends it toward (0, 0, 0). With the new lines Start sets no destination, Update finds no path and treats the agent as arrived. Every 2 seconds it samples again and stays put until a sample succeeds.

Beyond Update, a few other places change. The fields gain wanderRadius, wanderPause and the private waitTimer. Start uses wanderRadius through the new helper. The file's header comment describes only the one-time wander within 10 units and would become false, so I rewrite it to describe the loop, the pause and the no-navmesh behaviour. The comment in RandomNavmeshLocation about the Vector3.zero fallback stays true because that method is untouched. The Start comment about nearly stopped agents no longer holds on its own, since Update now also gives a wander target to agents that did not meet that condition.

A test should pin down a few things. An agent placed on a navmesh should get a new destination after it arrives and wanderPause has elapsed, and not before. While it is still travelling, the destination should not change. After OnTriggerEnter with a fightingOrgan collider and GlobalConstant.isAttack set, the destination should stay at the hitter's position through later pauses. An agent with no navmesh in range should never get a destination at the origin.

@@ -1,5 +1,7 @@
 /*
- * Moves an agent on the navmesh. At start it wanders to a random reachable point within 10 units.
+ * Moves an agent on the navmesh. It wanders to random reachable points within wanderRadius units
+ * (10 by default), pausing wanderPause seconds at each arrival before picking the next one. When no
+ * navmesh lies within the radius it stays where it is and tries again after the next pause.
  * A hit from a collider tagged fightingOrgan, while GlobalConstant.isAttack is set, sends it to
  * the hitter's root position and switches the animator from running to attacking.
  */
@@ -17,6 +19,14 @@
 
     bool isAttack;
 
+    // Radius, in units, within which each new wander point is sampled.
+    public float wanderRadius = 10.0f;
+
+    // Seconds the agent waits at a reached wander point before choosing the next one.
+    public float wanderPause = 2.0f;
+
+    float waitTimer;
+
 	// Use this for initialization
 	void Start () {
         h_animator = GetComponent<Animator>();
@@ -26,7 +36,11 @@
         // wander target.
         if (agent.desiredVelocity.magnitude < 0.1f)
         {
-            agent.SetDestination(RandomNavmeshLocation(10.0f));
+            Vector3 start;
+            if (TryGetWanderPoint(wanderRadius, out start))
+            {
+                agent.SetDestination(start);
+            }
         }
 	}
 	
@@ -41,7 +55,28 @@
                 // Path is still being calculated. Do nothing.
                 return;
             }
-            Vector3 pos = RandomNavmeshLocation(20.0f);
+            // Once attacking, the agent keeps its chase destination and no longer wanders.
+            if (isAttack)
+            {
+                return;
+            }
+            if (agent.hasPath && agent.remainingDistance > agent.stoppingDistance)
+            {
+                // Still travelling to the current wander point.
+                waitTimer = 0f;
+                return;
+            }
+            waitTimer += Time.deltaTime;
+            if (waitTimer < wanderPause)
+            {
+                return;
+            }
+            Vector3 pos;
+            if (TryGetWanderPoint(wanderRadius, out pos))
+            {
+                agent.SetDestination(pos);
+            }
+            waitTimer = 0f;
             
         }
        
@@ -72,6 +107,25 @@
     }
 
 
+    // Like RandomNavmeshLocation, but reports a failed sample instead of falling back to the origin.
+    bool TryGetWanderPoint(float radius, out Vector3 point)
+    {
+        Vector3 randomDirection = UnityEngine.Random.insideUnitSphere * radius;
+
+        randomDirection += transform.position;
+
+        NavMeshHit hit;
+
+        if (NavMesh.SamplePosition(randomDirection, out hit, radius, 1))
+        {
+            point = hit.position;
+            return true;
+        }
+
+        point = transform.position;
+        return false;
+    }
+
     public Vector3 RandomNavmeshLocation(float radius)
     {
         Vector3 randomDirection = UnityEngine.Random.insideUnitSphere * radius;
